At design time, the popup control styles list their owning tree list as if it were one of the style settings. That back-reference is not something anyone can style. It should stay out of the property grid and out of design-time serialization, while code that reads it keeps working.

TreeList is a public get-only property that casts Owner to ASPxTreeList, so it is a way back to the control and not a setting. The only attribute on it is a localized description. With nothing else declared, the component model defaults apply: the property counts as browsable, and its serialization visibility is Visible. A property grid showing this styles object therefore gives the owner its own row, description included. Since ASPxTreeList is a web control, that row can probably be expanded back into the control's own properties, which leads round in a circle to the same styles.

The flaw is in the metadata and not in the getter, so I fix it there with Browsable(false) and DesignerSerializationVisibility.Hidden. Making the property internal or protected would also hide it, but it would break any outside code that reads it. I also leave EditorBrowsable alone, because the property is legitimate to use from code and should still turn up in completion. The description stays as it is: it does no harm on a hidden property, and its text probably lives in a shared resource that I have no reason to disturb.

Take the property descriptor for TreeList. Today IsBrowsable gives true and SerializationVisibility gives Visible; afterwards they give false and Hidden. Reading styles.TreeList on an object whose Owner is a given tree list returns that same tree list before and after, because the getter does not change. The serialization half is mostly a statement of intent, as a property without a setter is probably skipped by the usual serializers already, but tools that go by the attribute then get the right answer.

The description sits inside a conditional block and ends with a comma, so the new attributes have to follow the #endif to compile whether or not SL is defined. Both come from System.ComponentModel. A test should pin the two descriptor values, check that filtering the type's properties by BrowsableAttribute.Yes no longer returns TreeList, and confirm that the getter still returns the owner.

@@ -10,7 +10,7 @@
 #if !SL
 	DevExpressWebASPxTreeListLocalizedDescription("TreeListPopupControlStylesTreeList"),
 #endif
-]
+Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ASPxTreeList TreeList {
 			get { return (ASPxTreeList)Owner; }
 		}
